Undo for inserts works in one direction only. Once an insert into a sheet is undone, the history entry is thrown away, and nothing remembers what the insert had written. If a user undoes one step too many, the only remedy is to redo the insert by hand.

Undone cell inserts should be redoable, newest undo first, until the user makes a new insert. Deleting a sheet or clearing the history should discard redo entries in the same way it discards undo entries. Snapshot pictures cannot be brought back once deleted, so they need no redo.

Today `UndoLastInsert` peeks the newest `RLStackInfo` and handles it in one of two ways. For a snapshot it deletes the picture whose name matches `Snap.Id`. Otherwise it selects the recorded span and writes each `InsertData` back with `old.Formula ?? old.Value` through `set_Value`. It then pops the entry on success and also on failure. Once the entry is popped, nothing else in the class holds it. The contents the insert had put into those cells are overwritten, so an accidental undo cannot be reversed.

The missing piece is a second history of undone inserts. Each entry in it has to hold what the cells contained just before the undo overwrote them. Redoing an entry means writing those contents back. The redone insert then becomes undoable again, so a fresh undo entry holding the pre-redo contents goes back onto `RLStack`. I am adding a private `RedoStack` next to `RLStack`, created in the constructor, with public `RedoLastUndo` and `GetRedoStackSize` alongside `UndoLastInsert` and `GetStackSize`.

Both directions need to read a cell's current contents in the same shape the undo entries already use. By the documented contract of `InsertData`, exactly one of `Formula` and `Value` is non-null. `Value` is "" for an empty cell, and `Cell` is a relative address. I am putting that reading into one helper, `CaptureCurrentData`. It takes the cells listed in an entry and returns fresh `InsertData` objects for the same addresses. A cell whose `HasFormula` equals true gets its `Formula`; any other cell gets `Value`, with null turned into "". These are the same `Formula.ToString()` and `Value == null ? "" : Value.ToString()` forms the undo manager uses when it records an insert, so undo and redo entries stay interchangeable. I compare `HasFormula` with `Equals(..., true)` rather than casting, because the interop property comes back as an object.

Inside `UndoLastInsert`, the cell branch calls the helper after the `Select` and before the restoring loop. It then builds a redo entry with the same `Sheet`, `InsertType` and `Snap` as the undo entry, `IsSnapshot` false, and the captured contents as its `OldData`. The redo entry sits in a local and is pushed only after `RLStack.Pop()` in the try block. If anything throws part way, the catch still pops and logs as before, but no redo entry is recorded for an undo that did not finish. I am extending the catch comment to say so.

Snapshots get no redo entry. The picture is deleted outright and the class keeps nothing from which to recreate it. The undo manager also has no API here for re-inserting a picture. Undoing a snapshot leaves the existing redo entries alone. They are independent cell writes on their own addresses, and discarding them would throw away redoable work for no gain.

`RedoLastUndo` mirrors `UndoLastInsert`. It peeks outside the try, so callers check `GetRedoStackSize` first, just as the existing comment asks them to check `GetStackSize`. It activates the sheet, selects the span and captures the current contents. It then writes each entry's `Formula ?? Value` back, pops the redo entry and pushes the captured contents as a new undo entry. On an exception it pops and logs, following the same reasoning as the undo side: one broken entry must not block the ones below it.

Pushing the re-undoable entry must not go through `AddInsertOperation`. A genuinely new insert has to empty the redo history, because redoing an older undo on top of a newer insert would replay stale contents. A redo, however, must keep the rest of the redo history. So I am moving the current bounded push into a private `PushUndo` without changing it, including its doc comment about the double reversal. `AddInsertOperation` becomes `RedoStack.Clear()` followed by `PushUndo`, and `RedoLastUndo` calls `PushUndo` directly. For callers, `AddInsertOperation` behaves exactly as before on `RLStack`: below 50 entries it just pushes, and at 50 it drops the oldest and then pushes.

The redo history does not need its own limit. `AddInsertOperation` clears it, undo moves at most one entry from `RLStack` to it, and redo moves one back. Deletion only ever removes entries. The two stacks together therefore never exceed `StackLimit`. That also means the trimming branch in `PushUndo` cannot fire on a redo path while the redo stack is non-empty. I am stating this on the field's comment.

`OnDeleteSheet` currently pops everything off `RLStack` and keeps the entries whose `Sheet` is not the same reference as the deleted sheet. The keepers land reversed in `stackForDelete`, and the final copy restores the order. A deleted sheet's redo entries are just as dead as its undo entries; redoing one would cast a stale COM object and fail. I am turning the loop into a private `RemoveSheetEntries` that takes a stack and returns the filtered copy. `OnDeleteSheet` applies it to both stacks. The reference comparison and the order-preserving double reversal stay as they are. `ClearStack` gains `RedoStack.Clear()` for the same reason.

Take an insert that puts the formula "=SUM(A1:A3)" into an empty C5. The undo entry holds one `InsertData` with `Cell` "C5", `Value` "" and `Formula` null. Today `UndoLastInsert` writes "" into C5 and pops, and the formula is gone for good. With the new lines, the helper first reads C5: `HasFormula` is true, so the redo entry holds `Cell` "C5", `Formula` "=SUM(A1:A3)", `Value` null. Undo writes "" as before, `GetStackSize` drops by one and `GetRedoStackSize` becomes 1. `RedoLastUndo` then reads C5 as empty, giving `Value` "". It writes "=SUM(A1:A3)" back, so the redo count returns to 0 and `RLStack` again holds an entry that restores "". A second undo behaves exactly like the first.

A second example covers invalidation. Undo two cell inserts, then make a new insert through `AddInsertOperation`. Today that only pushes. Now it first empties the redo history, so `GetRedoStackSize` goes from 2 to 0 and the new entry is the one that undo will see next.

Some edge cases stay as they are. If the user changes a cell between an undo and a redo, redo overwrites that change, just as undo already overwrites whatever is there. That follows from both directions writing recorded contents blindly, and is consistent. A redo on an empty history throws from `Peek`, matching undo. The header comment currently says only undo exists and that `ClearStack` empties "the history", so I am rewriting it to describe both histories and the clearing rule.

Tests for this class should cover the following. Undoing a cell insert yields a redo entry whose contents are the post-insert values. Redo restores those values and puts an undo entry back. `AddInsertOperation` empties the redo history. Undoing a snapshot adds nothing to it. `OnDeleteSheet` and `ClearStack` purge it. The 50-entry trimming on `RLStack` is unchanged. The interface and the manager probably still need to surface redo to the ribbon, but that wiring belongs to them rather than to this class.

@@ -2,9 +2,10 @@
  * Keeps a bounded last-in-first-out history of inserts made into Excel sheets and undoes them one
  * at a time. Callers push one RLStackInfo per insert through AddInsertOperation. UndoLastInsert
  * takes the newest entry and either deletes the picture it names or writes the recorded old
- * contents back into its cells, then drops the entry. OnDeleteSheet purges entries for a deleted
- * sheet, and ClearStack empties the history. A missing picture is reported through
- * OnObjectNotFound, not thrown.
+ * contents back into its cells, then drops the entry. An undone cell insert is kept in a redo
+ * history that RedoLastUndo replays, newest undo first; a new insert empties that history.
+ * OnDeleteSheet purges entries for a deleted sheet from both histories, and ClearStack empties
+ * both. A missing picture is reported through OnObjectNotFound, not thrown.
  */
 using Microsoft.Office.Interop.Excel;
 using PolyWorksObmeVo.Logic.Core;
@@ -59,6 +60,12 @@
 
         Stack<RLStackInfo> RLStack;
         /// <summary>
+        /// Undone cell inserts, newest undo on top. Entries move back to RLStack when redone and
+        /// AddInsertOperation empties this stack, so both together never hold more than
+        /// StackLimit entries.
+        /// </summary>
+        Stack<RLStackInfo> RedoStack;
+        /// <summary>
         /// Set to 50 in the constructor; AddInsertOperation keeps the history at no more than this
         /// many entries.
         /// </summary>
@@ -67,6 +74,7 @@
         public RLUndoLogic()
         {
             RLStack = new Stack<RLStackInfo>();
+            RedoStack = new Stack<RLStackInfo>();
             StackLimit = 50;
         }
 
@@ -74,12 +82,22 @@
         {
             return RLStack;
         }
+        /// <summary>
+        /// Records a new insert. A new insert makes the undone inserts impossible to redo in
+        /// order, so the redo history is emptied first.
+        /// </summary>
+        public void AddInsertOperation(RLStackInfo insertInfo)
+        {
+            RedoStack.Clear();
+            PushUndo(insertInfo);
+        }
+
         /// <summary>
         /// At the limit the oldest entry is dropped. Copying a stack into a new Stack reverses it,
         /// so tempStack has the oldest entry on top, Pop removes it, and copying back restores
         /// newest-on-top order. With 50 entries, 49 remain and the new one makes 50 again.
         /// </summary>
-        public void AddInsertOperation(RLStackInfo insertInfo)
+        void PushUndo(RLStackInfo insertInfo)
         {
             if (GetStackSize() == StackLimit)
             {
@@ -96,33 +114,44 @@
         }
 
         /// <summary>
+        /// Drops every undo and redo entry whose Sheet is the same object reference as the
+        /// deleted sheet, keeping the others in their original order.
+        /// </summary>
+        public void OnDeleteSheet(Worksheet sheet)
+        {
+            RLStack = RemoveSheetEntries(RLStack, sheet);
+            RedoStack = RemoveSheetEntries(RedoStack, sheet);
+        }
+
+        /// <summary>
         /// Pops every entry, newest first, keeping those whose Sheet is not the same object
         /// reference as the deleted sheet. The keepers end up reversed in stackForDelete, and the
         /// final copy reverses them back into the original order.
         /// </summary>
-        public void OnDeleteSheet(Worksheet sheet)
-        {
-            int numberOfObjectInStack = RLStack.Count;
+        Stack<RLStackInfo> RemoveSheetEntries(Stack<RLStackInfo> stack, Worksheet sheet)
+        {
+            int numberOfObjectInStack = stack.Count;
             var stackForDelete = new Stack<RLStackInfo>();
 
             for (var i = 0; i < numberOfObjectInStack; i++)
             {
-                var insertionInfo = RLStack.Peek();
+                var insertionInfo = stack.Peek();
 
                 if (insertionInfo.Sheet != sheet)
                 {
                     stackForDelete.Push(insertionInfo);
                 }
 
-                RLStack.Pop();
-            }
-
-            RLStack = new Stack<RLStackInfo>(stackForDelete);
+                stack.Pop();
+            }
+
+            return new Stack<RLStackInfo>(stackForDelete);
         }
 
         public void ClearStack()
         {
             RLStack.Clear();
+            RedoStack.Clear();
         }
 
         public void UndoLastInsert()
@@ -135,6 +164,10 @@
             {
                 Worksheet ws = (Worksheet)insertInfo.Sheet;
                 ws.Activate();
+
+                // Only cell inserts get a redo entry; a deleted picture is not kept, so a snapshot
+                // cannot be put back and leaves the redo history as it is.
+                RLStackInfo redoInfo = null;
 
                 if (insertInfo.IsSnapshot)
                 {
@@ -167,6 +200,10 @@
                     // the user the area being restored.
                     ws.Range[insertInfo.OldData[0].Cell, insertInfo.OldData[insertInfo.OldData.Count - 1].Cell].Select();
 
+                    // The contents the insert left behind are read before they are overwritten, so
+                    // the undo can be redone.
+                    List<InsertData> insertedData = CaptureCurrentData(ws, insertInfo.OldData);
+
                     foreach (InsertData old in insertInfo.OldData)
                     {
                         // A stored formula takes precedence; otherwise the old value is written
@@ -175,14 +212,21 @@
 
                         ws.Range[old.Cell].set_Value(Missing.Value, oldData);
                     }
+
+                    redoInfo = new RLStackInfo { Sheet = insertInfo.Sheet, OldData = insertedData, InsertType = insertInfo.InsertType, IsSnapshot = false, Snap = insertInfo.Snap };
                 }
 
                 RLStack.Pop();
+
+                if (redoInfo != null)
+                {
+                    RedoStack.Push(redoInfo);
+                }
             }
             catch (Exception e)
             {
                 // The entry is dropped even when the undo fails, so one broken entry cannot block
-                // undoing older ones; the exception is only logged.
+                // undoing older ones; the exception is only logged and the entry gets no redo.
                 RLStack.Pop();
                 Log.LogEntry(e);
             }
@@ -192,6 +236,81 @@
         {
             return RLStack.Count;
         }
+
+        public int GetRedoStackSize()
+        {
+            return RedoStack.Count;
+        }
+
+        /// <summary>
+        /// Writes back the contents the most recent undo replaced and makes that insert undoable
+        /// again. Only undone cell inserts can be redone.
+        /// </summary>
+        public void RedoLastUndo()
+        {
+            // Peek sits outside the try, so the redo history must not be empty; callers can check
+            // GetRedoStackSize first.
+            RLStackInfo redoInfo = RedoStack.Peek();
+
+            try
+            {
+                Worksheet ws = (Worksheet)redoInfo.Sheet;
+                ws.Activate();
+
+                ws.Range[redoInfo.OldData[0].Cell, redoInfo.OldData[redoInfo.OldData.Count - 1].Cell].Select();
+
+                // The restored contents are read again so the redone insert can be undone later.
+                List<InsertData> restoredData = CaptureCurrentData(ws, redoInfo.OldData);
+
+                foreach (InsertData inserted in redoInfo.OldData)
+                {
+                    string insertedData = inserted.Formula ?? inserted.Value;
+
+                    ws.Range[inserted.Cell].set_Value(Missing.Value, insertedData);
+                }
+
+                RedoStack.Pop();
+
+                // Goes through the same bounded push as a new insert but keeps the rest of the
+                // redo history.
+                PushUndo(new RLStackInfo { Sheet = redoInfo.Sheet, OldData = restoredData, InsertType = redoInfo.InsertType, IsSnapshot = false, Snap = redoInfo.Snap });
+            }
+            catch (Exception e)
+            {
+                // As with undo, a broken entry is dropped so it cannot block older ones; the
+                // exception is only logged.
+                RedoStack.Pop();
+                Log.LogEntry(e);
+            }
+        }
+
+        /// <summary>
+        /// Reads the present contents of the given cells in the shape of the undo entries: the
+        /// formula for a cell holding one, otherwise its value, with "" for an empty cell.
+        /// </summary>
+        List<InsertData> CaptureCurrentData(Worksheet ws, List<InsertData> cells)
+        {
+            var currentData = new List<InsertData>();
+
+            foreach (InsertData data in cells)
+            {
+                var cell = ws.Range[data.Cell];
+                var current = new InsertData { Cell = data.Cell };
+
+                if (Equals(cell.HasFormula, true))
+                {
+                    current.Formula = cell.Formula.ToString();
+                }
+                else
+                {
+                    current.Value = (cell.Value == null) ? "" : cell.Value.ToString();
+                }
+
+                currentData.Add(current);
+            }
+
+            return currentData;
+        }
         void NotifyObjectNotFound(UndoErrorType error)
         {
             // The sender is null; RLUndoManager re-raises the event with itself as sender.
